The symbols-to-wild spin-start and spin-end animations can play over each other. Both are launched independently, so when a spin ends quickly, for instance after stop-spin, the spin-end animation begins while the spin-start one is still going. A follow-up spin can likewise begin a second spin-start animation on top of the first. Both drive the same controller, so the symbols can end up in the wrong state. We want these animations to play one after another, in the order asked for, with each win keeping its own stop-spin state. Deactivating the machine midway must not block later ones.

The displayer has three ways into the same animation controller. Spin start and follow-up spin each call StartCoroutine on OnSpinStart and forget about it, and a symbols-to-wild win starts onSpinEnd, which goes straight into the controller's OnSpinEnd. Nothing records that a routine is still in progress, so any of them can begin while another is halfway through. Whether the controller defends itself against that still has to be checked, but the displayer is the one deciding when each routine begins, so the ordering belongs here.

Suppose OnSpinStart takes 0.8 seconds and the win arrives after 0.3. Today OnSpinEnd begins at 0.3, and for the next half second both routines act on the controller. If the start routine finishes last, it can probably overwrite what the end routine has just set up. With the new code the start request takes turn 0 and the win takes turn 1. At 0.3 the finished count is still 0, so the win waits; at about 0.8 the count becomes 1 and OnSpinEnd begins. onWin(0) still follows the end animation, only later by the time spent waiting.

The obvious alternative is to keep the Coroutine handle of the spin start and stop it when the win arrives. That is quicker for a player who pressed stop-spin, but it cuts the controller's routine off at an arbitrary yield, and whatever it does in its last steps never happens. I prefer to let it finish. A single "start is running" flag is also tempting, but with two starts and a win pending, the order would depend on which waiter happens to wake first. Two counters give a strict order for any mix: each request takes the requested count as its turn and runs when the finished count reaches it.

The turn has to be taken at the moment of the request. A coroutine body runs synchronously up to its first yield, so runInTurn claims its number inside the StartCoroutine call, and the nested call from onSpinEnd does the same. When nothing is pending the two counters are equal, the loop is skipped and the controller's routine starts immediately, as it does now. I pass a Func<IEnumerator> instead of a ready IEnumerator so that the controller method is not even called before its turn, in case an implementation does work before returning its enumerator.

Waiting also changes what the stop-spin field means. At present m_WasStopSpinPressed is read as soon as onSpinEnd starts, so a shared field happens to be safe. Once a win can wait, a second call could overwrite the field before the first win reads it: with true followed by false, both wins would be shown as not stopped. Passing the value to onSpinEnd as a parameter ties it to its own win, and neither the field nor its clearing has a purpose any longer.

Deactivation needs care. Unity kills all coroutines of a component when its game object becomes inactive, and the displayer sits on the machine's own game object. A routine killed that way never raises the finished count, so every later request would wait forever. OnDisable therefore resets both counters, but only when the object is really inactive in the hierarchy. Disabling just the component also triggers OnDisable yet leaves coroutines running, and resetting then would let a new request overlap them.

Two costs remain. A controller routine that throws or never finishes now holds up everything behind it, including the win callback, where previously a broken spin start did not delay the spin end. I have to check that no OnSpinStart implementation loops until the spin ends, since it would then wait on itself. Wins of another type still start nothing and do not trigger onWinEnd.

A test should use a fake controller whose routines finish on demand. It should pin down that a win requested during a spin start does not reach OnSpinEnd until the start completes, that two starts followed by a win run in that order, and that two waiting wins each receive their own stop-spin value. It should also deactivate and reactivate the object during a start, and confirm that the next request runs at once.

@@ -1,10 +1,10 @@
 /*
  * Unity component that shows the symbols-to-wild side experience through an animation controller
  * loaded from a prefab. Attach must run first: it adds the component, instantiates and parents the
- * prefab, keeps the settings and calls Setup on the controller. DisplaySideExperience stores
- * whether stop-spin was pressed. For a symbols-to-wild win it then runs the controller's spin-end
- * routine, clears the flag and reports a zero win. Spin start and follow-up spins both start the
- * controller's OnSpinStart coroutine.
+ * prefab, keeps the settings and calls Setup on the controller. For a symbols-to-wild win
+ * DisplaySideExperience runs the controller's spin-end routine and then reports a zero win. Spin
+ * start and follow-up spins both run the controller's OnSpinStart coroutine. The controller's
+ * routines run one at a time, in the order in which they were requested.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,13 @@
     private ISymbolsToWildSideExperienceAnimationController m_AnimationController;
     private MachineSettings m_MachineSettings;
     /// <summary>
-    /// Holds the stop-spin state from the latest DisplaySideExperience call until the spin-end
-    /// coroutine has passed it to the controller.
+    /// Number of controller routines requested so far; a new request takes this value as its turn.
     /// </summary>
-    private bool m_WasStopSpinPressed;
+    private int m_RequestedRoutines;
+    /// <summary>
+    /// Number of controller routines that have finished, which is also the turn that may run now.
+    /// </summary>
+    private int m_FinishedRoutines;
 
     public static SymbolsToWildSideExperienceDisplayer Attach(GameObject context, MachineSettings settings) {
       SymbolsToWildSideExperienceDisplayer displayer = context.AddComponent<SymbolsToWildSideExperienceDisplayer>();
@@ -37,31 +40,44 @@
       return displayer;
     }
 
-    private IEnumerator onSpinEnd(SymbolsToWildSideExperienceWin win, Action<long> onWin) {
-      yield return StartCoroutine(m_AnimationController.OnSpinEnd(win, m_WasStopSpinPressed));
-      // Cleared once the animation has used it; the next DisplaySideExperience call sets it again
-      // in any case.
-      m_WasStopSpinPressed = false;
+    private void OnDisable() {
+      // Deactivating the object kills its coroutines, so none of them would pass the turn on.
+      // Disabling only the component leaves them running, and the turns stay valid.
+      if (!gameObject.activeInHierarchy) {
+        m_RequestedRoutines = 0;
+        m_FinishedRoutines = 0;
+      }
+    }
+
+    private IEnumerator runInTurn(Func<IEnumerator> routine) {
+      int turn = m_RequestedRoutines++;
+      while (turn != m_FinishedRoutines) {
+        yield return null;
+      }
+      yield return StartCoroutine(routine());
+      m_FinishedRoutines++;
+    }
+
+    private IEnumerator onSpinEnd(SymbolsToWildSideExperienceWin win, bool wasStopSpinPressed, Action<long> onWin) {
+      yield return StartCoroutine(runInTurn(() => m_AnimationController.OnSpinEnd(win, wasStopSpinPressed)));
       onWin(0);
     }
 
     public void SetOnDisplayWinGain(Action<long> onWinGain) { }
     public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate) { }
     public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd) {
-      // Stored even when the win is of another type; in that case no coroutine runs and onWinEnd
-      // is not called from here.
-      m_WasStopSpinPressed = isStopSpinPressed;
+      // For a win of another type no coroutine runs and onWinEnd is not called from here.
       if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE && ((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.SYMBOLS_TO_WILD_WIN) {
-        StartCoroutine(onSpinEnd((SymbolsToWildSideExperienceWin)win, onWinEnd));
+        StartCoroutine(onSpinEnd((SymbolsToWildSideExperienceWin)win, isStopSpinPressed, onWinEnd));
       }
     }
 
     public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult) {
-      StartCoroutine(m_AnimationController.OnSpinStart());
+      StartCoroutine(runInTurn(() => m_AnimationController.OnSpinStart()));
     }
 
     public void DisplaySideExperienceOnFollowUpSpin(ISpinResult spinResult) {
-      StartCoroutine(m_AnimationController.OnSpinStart());
+      StartCoroutine(runInTurn(() => m_AnimationController.OnSpinStart()));
     }
 
     public void DisplaySideExperienceOnSpinEnd() { }
